The Undo beside an assessment text field remembers only the text from before the last adjusted version. A worker who accepts two adjusted versions in a row can get back to the first of them, but the words they wrote themselves are gone. Pressing Undo also throws away the version it takes out, so comparing the two means asking for it again. Undo should go back through every accepted version, one press at a time, down to the worker's own text, and a Redo button should go forward again. Typing should still clear all of it.

The field keeps one string, _undo, for the way back. When an adjusted version is used, UseAsync writes the current Value into it, closes the panel and sends the new text out through ValueChanged. UndoAsync takes that string, sets _undo to null and sends the string out. One slot is enough for one adjustment followed by one change of mind, and for nothing longer than that.

The first loss comes from the assignment in UseAsync. It overwrites whatever _undo already holds, so a second adjusted version replaces the worker's own writing with the first adjusted version as the thing to return to. The second loss is in UndoAsync, which never records the text it is moving away from. Once the parent has the earlier text back, this component holds no trace of the version that was taken out.

Take a field whose Value is "He walks daily". The worker uses "He walks every day", then "He walks every day with his son". Today _undo is "He walks daily" after the first and "He walks every day" after the second. Pressing Undo sends "He walks every day", _undo becomes null and the button goes away. "He walks daily" can only be typed in again from memory, and so can the longer version.

I want an ordered list of texts with a position in it, rather than a pair of stacks. With two stacks, Undo has to push the current Value onto the forward stack, which makes each step depend on the parent having already passed the last text back. If the parent does something slow before it assigns, a quick second press would record a stale Value. With a list and an index, a step only moves the index and sends what stands there, so quick presses land on the right texts whatever Value happens to be at that moment.

Value still matters at one point, which is when a version is used. Today the text that Undo restores is Value at that moment, not whatever was last sent, and I keep that. The parent may tidy the text before handing it back, and it may load something else altogether. So UseAsync cuts the list from the current position onward, adds Value there, adds the new text after it and moves the position up by one. The cut also removes anything ahead, so using a version after an Undo leaves no Redo into a line of versions that the worker has left.

With the same example, the first use finds an empty list and position 0, and leaves "He walks daily", "He walks every day" with the position at 1. The second use cuts at 1, puts the current Value back there and adds the longer text, which gives three entries and position 2. Undo then sends "He walks every day", a second Undo sends "He walks daily" and the position is 0, so Undo disappears. Redo from there sends "He walks every day", and once more sends "He walks every day with his son".

Whether each button shows follows from the position alone. There is a step back when the position is above 0 and a step forward when it is below the last index. For an empty list the last index is -1 and the position is 0, so both are false without a special case. That is the state of a fresh field and of a field just typed in, and neither button shows there, as Undo does not today.

Typing is the rule I leave as it is. OnInput drops the pending undo today, and it should drop the whole list. Keeping the steps across typing is tempting, because a worker may well correct a word in an accepted version. But the typed text is not one of the recorded entries, so a step off it would discard those words with nothing to bring them back. Recording every keystroke would turn this into a general editing history, which is a different feature. Clearing the list and setting the position to 0 keeps the meaning simple: the buttons move between accepted versions until someone writes.

The footer row needs the same care. It shows while there is text or an undo waiting, so that Undo stays reachable when an adjusted version is blank. Redo creates the mirror case. Suppose Value is null when a version is used, perhaps because the text was cleared while the panel stood open. The first entry is then an empty string, as _undo is today. After Undo the field is blank and nothing lies further back, so under the present condition the row would vanish and take Redo with it. The condition therefore has to count a step forward as well.

For the Redo button I follow the Undo button: the same class, the same glyph size and stroke, and its word after the glyph. I know that AsmtGlyph takes the kind "undo", because the Undo button passes it. Whether it knows a "redo" kind would have to be checked, so I don't rely on it. A small span that flips the undo glyph horizontally gives the expected forward arrow and asks nothing new of the glyph component.

The new button sits between Undo and the word count, and the render tree wants sequence numbers that rise in source order. Giving the new frames numbers out of order would still render, but it makes the comparison between renders worse. So the word count and the adjust panel that follow are renumbered to come after Redo, with the same elements, parameters and callbacks. They have to remain literals, since a running counter would defeat their purpose.

Undo and Redo differ only in direction, so both go through one step method that works out the target position and returns if it lies outside the list. The check covers a second press that arrives before the button has gone. Today such a press on Undo would send null, because _undo has already been cleared. With the bounds check nothing is sent, which is better than blanking the field. As now, the state moves before the callback is awaited, so the next render already has the right buttons.

Nothing changes for callers in what they pass. The flow drawer opens this component in two places, and no parameter is added, renamed or given another default. The parent still hears about every step through ValueChanged with a plain string. What it can notice is that ValueChanged now fires for Redo, and fires for more than one Undo in a row, and it presumably treats both like any other new text. The list belongs to the component instance and is never stored, so leaving the page loses it, just as the single undo is lost today.

A test should pin the three-version walk: two uses, two Undos that end at the worker's own text, then two Redos that end at the last version, checking the string sent at each step. It should also cover an Undo followed by a new use, after which Redo is absent and Undo returns to the text that was showing. A third case types after an adjustment and expects neither button. The last starts from a null Value, steps back to an empty string and expects the footer to remain with Redo in it.

@@ -2,8 +2,9 @@
  * A labelled textarea that keeps no text of its own: every edit, adjusted version and undo goes
  * out through ValueChanged, and the parent's new Value comes back in. Beside it, DsGrammar gets
  * the same Value and a check delegate that calls AsmtGrammarCheck with the API. _mode opens the
- * AsmtAdjust panel in place. When the panel's text is used, the previous Value is kept in _undo so
- * one Undo can restore it, and any typing drops that undo.
+ * AsmtAdjust panel in place. Each time the panel's text is used, _versions keeps the Value it
+ * replaced and the text that went in, so Undo and Redo can step through them one at a time, and
+ * any typing drops them all.
  */
 using Raldalio.Application.DTOs;
 using Raldalio.Client;
@@ -17,7 +18,8 @@
 /// <summary>
 /// A longer piece of writing on the assessment — spelling and grammar are
 /// checked as the worker writes — with an Adjust action that opens in place once
-/// there is text, and an Undo once an adjusted version has replaced it.
+/// there is text, and an Undo and Redo that step through the adjusted versions
+/// that have gone in since the worker last typed.
 /// </summary>
 public class AsmtTextField : ComponentBase
 {
@@ -48,9 +50,16 @@
     /// </summary>
     private string? _mode;
     /// <summary>
-    /// The text from before the last adjusted version went in; null when there is nothing to undo.
-    /// </summary>
-    private string? _undo;
+    /// The text from before the first adjusted version, then each version that went in, oldest
+    /// first; empty until a version is used and again after any typing.
+    /// </summary>
+    private readonly List<string> _versions = new();
+    /// <summary>
+    /// The place in _versions of the text now in the field; 0 while the list is empty.
+    /// </summary>
+    private int _at;
+    private bool CanUndo => _at > 0;
+    private bool CanRedo => _at < _versions.Count - 1;
     /// <summary>
     /// Eight hex characters of a fresh GUID tie the label's for to this textarea, keeping the ids
     /// of several fields on one page apart.
@@ -96,9 +105,9 @@
         builder.AddComponentParameter(19, "Check", new Func<string, string, Task<DsGrammarProposal?>>(GrammarCheck));
         builder.CloseComponent();
 
-        // The footer row shows while there is text or an undo waiting, so Undo stays reachable
-        // even if the adjusted version is blank.
-        if (hasText || _undo is not null)
+        // The footer row shows while there is text or a step to take, so Undo and Redo stay
+        // reachable even if the version now in the field is blank.
+        if (hasText || CanUndo || CanRedo)
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "as-abfb");
@@ -121,7 +130,7 @@
                 builder.CloseElement();
             }
 
-            if (_undo is not null)
+            if (CanUndo)
             {
                 builder.OpenElement(34, "button");
                 builder.AddAttribute(35, "type", "button");
@@ -136,12 +145,31 @@
                 builder.CloseElement();
             }
 
-            builder.AddMarkupContent(43, "<span class=\"asmt-flex\"></span>\r\n            ");
-            builder.OpenElement(44, "span");
-            builder.AddAttribute(45, "class", "as-abw");
+            if (CanRedo)
+            {
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "type", "button");
+                builder.AddAttribute(45, "class", "as-abt");
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedoAsync));
+                // The undo glyph, flipped to point forward.
+                builder.OpenElement(47, "span");
+                builder.AddAttribute(48, "style", "display:inline-flex;transform:scaleX(-1)");
+                builder.OpenComponent<AsmtGlyph>(49);
+                builder.AddComponentParameter(50, "Kind", "undo");
+                builder.AddComponentParameter(51, "Size", "12px");
+                builder.AddComponentParameter(52, "Stroke", 1.7);
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddContent(53, "Redo");
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(54, "<span class=\"asmt-flex\"></span>\r\n            ");
+            builder.OpenElement(55, "span");
+            builder.AddAttribute(56, "class", "as-abw");
             // Recounted on every render from the current Value.
-            builder.AddContent(46, Words);
-            builder.AddContent(47, " words");
+            builder.AddContent(57, Words);
+            builder.AddContent(58, " words");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -149,14 +177,14 @@
 
         if (adjusting)
         {
-            builder.OpenComponent<AsmtAdjust>(48);
-            builder.AddComponentParameter(49, "Text", Value);
-            builder.AddComponentParameter(50, "FieldLabel", Label);
-            builder.AddComponentParameter(51, "ClientFirstName", ClientFirstName);
-            builder.AddComponentParameter(52, "OnUse", EventCallback.Factory.Create<string>(this, UseAsync));
-            // Closing the panel only clears the mode; the text and any pending undo stay as they
-            // are.
-            builder.AddComponentParameter(53, "OnClose", EventCallback.Factory.Create(this, () => { _mode = null; }));
+            builder.OpenComponent<AsmtAdjust>(59);
+            builder.AddComponentParameter(60, "Text", Value);
+            builder.AddComponentParameter(61, "FieldLabel", Label);
+            builder.AddComponentParameter(62, "ClientFirstName", ClientFirstName);
+            builder.AddComponentParameter(63, "OnUse", EventCallback.Factory.Create<string>(this, UseAsync));
+            // Closing the panel only clears the mode; the text and any steps back or forward stay
+            // as they are.
+            builder.AddComponentParameter(64, "OnClose", EventCallback.Factory.Create(this, () => { _mode = null; }));
             builder.CloseComponent();
         }
 
@@ -173,29 +201,42 @@
 
     private Task OnInput(ChangeEventArgs e)
     {
-        // Any typing clears the pending undo, so Undo can restore only straight after an adjusted
-        // version went in and before further edits.
-        _undo = null;
+        // Any typing clears every step, back and forward: the typed text is none of the kept
+        // versions, so stepping away from it would lose it.
+        _versions.Clear();
+        _at = 0;
         return ValueChanged.InvokeAsync(e.Value?.ToString());
     }
 
     private async Task UseAsync(string text)
     {
-        // Null is saved as an empty string, so _undo is non-null and Undo shows; undoing then
-        // hands back an empty string, not null.
-        _undo = Value ?? string.Empty;
+        // The current Value takes its place in the list, null as an empty string, and whatever
+        // lay ahead of it is dropped, so a version used after an Undo leaves nothing to redo.
+        _versions.RemoveRange(_at, _versions.Count - _at);
+        _versions.Add(Value ?? string.Empty);
+        _versions.Add(text);
+        _at++;
         // The panel is closed before the parent is told, so the render after the callback shows
         // the field without it.
         _mode = null;
         await ValueChanged.InvokeAsync(text);
     }
 
-    private async Task UndoAsync()
-    {
-        // The saved text is taken and cleared before the callback, so Undo is single-step and its
-        // button is gone on the next render.
-        var previous = _undo;
-        _undo = null;
-        await ValueChanged.InvokeAsync(previous);
+    private Task UndoAsync() => StepAsync(-1);
+
+    private Task RedoAsync() => StepAsync(1);
+
+    /// <summary>
+    /// Moves through the kept versions and hands the one arrived at to the parent; a step past
+    /// either end does nothing.
+    /// </summary>
+    private async Task StepAsync(int by)
+    {
+        var target = _at + by;
+        if (target < 0 || target >= _versions.Count) return;
+
+        // The place moves before the callback, so the next render shows the right buttons.
+        _at = target;
+        await ValueChanged.InvokeAsync(_versions[target]);
     }
 }
